The routed engine's level meters do not measure what is actually played. Every master reading is the loudest deck, pads included. Left and right always return the same number. A deck that is routed nowhere, or whose device failed to open, still moves the meters. Master volume and balance never show up in them.

The meters should reflect the signal each open bus sends to its device, after volume and balance, with real left and right readings and sensible peak and RMS behaviour. They should drop to zero when playback stops. The routing UI should also be able to read levels for each output device.

Today the six master level properties all go through MaxDeck. It concatenates _decks and _padDecks, picks PeakLevel or RmsLevel from each, and takes the maximum. MasterLeftPeakLevel and MasterRightPeakLevel both return MasterPeakLevel. MasterRightRmsLevel returns MasterLeftRmsLevel. The doc comment admits that no per-channel measurement is made, so the stereo meters in the UI are a single meter drawn twice.

The deeper problem is where the measurement is taken. Decks sit upstream of everything the engine does. Their readings probably come from the deck's own output path, so the bus VolumeSampleProvider has no effect on them. That provider is what MasterVolume drives. With master volume at 0 the meters keep dancing while the devices are silent.

Routing is a second source of error. OpenBuses skips routes whose slot is unknown, feeds each deck to only its first device, and drops any bus whose Open throws into _busErrors. MaxDeck ignores all of that. A deck with no bus still counts, even though nothing pulls its samples.

Balance is a third. ApplyBalance scales even decks by the left factor and odd decks by the right factor through BalanceGain. That gain probably also sits after the point where the deck meters read. Turning the balance control therefore never changes the meters, and it could not move left against right anyway, since they are the same value.

The place that knows what a device plays is the end of each Bus chain. Today the chain is the mixer or ChannelBusSampleProvider, then _volume, then Spectrum for stereo only, and the player pulls whichever is last. I want one more pass-through stage that closes every chain, stereo or wide. The player pulls through it, and it measures the samples as they go by. That stage sees volume, the deck balance gains, the mix and the silence padding, exactly as the device gets them.

I considered hanging the measurement off SpectrumSampleProvider, since it already taps the stereo output. But it only exists when channels is 2, so multichannel buses would stay unmetered. It is also an external type whose internals I would rather not depend on.

I also considered measuring inside ChannelBusSampleProvider, where the channel placement is known. That stage sits before _volume, so it would miss master volume, and the stereo mixer path never uses it. A separate stage after volume and spectrum covers every layout uniformly.

Deciding what "left" and "right" mean on a wide bus is the main design question. Each input occupies two channels starting at its offset: the left sample lands at the offset and the right at offset + 1. I mirror that placement. The meter takes the distinct offsets of the bus inputs as its left channels and those offsets plus one, kept below the channel count, as its right channels.

In every frame it takes the louder of the picked channels for each side. The engine then takes the loudest bus. For a plain stereo bus every offset is 0, so left is channel 0 and right is channel 1. For a four-channel bus with offsets 0 and 2, left reads channels 0 and 2 and right reads 1 and 3.

Overlapping offsets, such as 0 and 1, make channel 1 count as both a right and a left channel. That matches what the bus actually sums there, and I accept it. Offsets were already clamped at zero in OpenBuses, and the meter clamps again so it cannot index below the frame.

For ballistics, a single block's value would flicker and could be missed by a UI that polls more slowly than the audio thread reads. So the peak holds and falls back by a factor of exp(-frames / (sampleRate × 0.3)) per block. RMS is a running mean square with the same time constant. Both are computed from the block's own frame count and WaveFormat.SampleRate, which makes them independent of buffer size and backend.

Take a stereo bus at 48000 Hz reading 480 frames of a steady sine with amplitude 0.5 on the left and 0.25 on the right, starting from silence. The decay factor is about 0.967. After that block the left peak is 0.5 and the right is 0.25. The left mean square moves from 0 to about 0.125 × 0.033 ≈ 0.004, and it climbs towards 0.125, an RMS of about 0.354, over a few tenths of a second. The old lines would report whatever the loudest deck's PeakLevel is on both sides, and that does not change with master volume or balance.

Threading needs a little care. Read runs on the player's thread, while the properties are read from the UI. The running state lives in plain fields touched by the reading thread. The published readings are volatile floats, which .NET writes atomically, so a reader always sees a whole value from some recent block. No locking is needed on the audio path.

Stop matters too. When a player stops, nothing reads, so the held values would freeze at their last level. Bus.Stop therefore resets the meter after stopping its player. Reconfigure builds fresh buses with fresh meters, and with no open bus the engine's helper falls back to 0 through DefaultIfEmpty, as MaxDeck did. If the player runs one last read after Stop returns, the meter briefly shows that block and then decays from it, which is harmless.

Several things follow. The master properties now read the bus meters: left and right separately, and the overall peak and RMS as the louder side. MaxDeck is replaced by a helper over the bus meters. The header comment, the meter doc comment, the spectrum comment in the Bus constructor and the Init comment in Open all describe the new chain, so I update them rather than leave them false. The meter passes samples through unchanged, so the spectrum still sees what the device plays. Nothing else about the mixer, ChannelBusSampleProvider, volume or routing changes, and BusErrors, HasOutput and the factory's use of them behave as before.

Since the meters now exist per device, I also expose a per-bus list of levels named by DisplayName, in the same order OutputDeviceName joins them, so the routing view can show which device is actually getting signal. Tests should pin down several things. A stereo bus with different left and right content reports different sides. A four-channel bus with offsets 0 and 2 reads channels 0 and 2 as left. A volume of 0 gives zero readings. Reset returns everything to 0. Peak decay after silence follows the exp factor for a known block length. A short read leaves the returned count unchanged and measures only whole frames.

@@ -3,8 +3,10 @@
  * playback bus per device. OpenBuses groups the routes by device id, wraps each deck in a cached
  * tone stage, resamples it to the configured rate and hands the inputs with their channel offsets
  * to a Bus. The Bus builds a mixer or channel-placing stage, a volume stage and, for stereo, a
- * spectrum tap, then opens an ASIO, MME or WASAPI player. Volume, tone and balance values live on
- * the engine and are pushed into the current buses and tone stages whenever they are set.
+ * spectrum tap, then a level meter that closes every chain, then opens an ASIO, MME or WASAPI
+ * player. The master meters read those bus meters, so they follow what the devices play. Volume,
+ * tone and balance values live on the engine and are pushed into the current buses and tone
+ * stages whenever they are set.
  * Reconfigure tears everything down and rebuilds it, then restarts playback.
  */
 using EventPlayerDesktop.Core.Audio;
@@ -134,15 +136,21 @@
     public float OutputBalance { get => _outputBalance; set { _outputBalance = Math.Clamp(value, 0f, 200f); ApplyBalance(); } }
     public float MasterToneHigh { get => _toneHigh; set { _toneHigh = Math.Clamp(value, 0f, 1f); foreach (var t in _tones.Values) t.High = _toneHigh; } }
     public float MasterToneLow { get => _toneLow; set { _toneLow = Math.Clamp(value, 0f, 1f); foreach (var t in _tones.Values) t.Low = _toneLow; } }
-    public float MasterPeakLevel => MaxDeck(d => d.PeakLevel);
-    /// <summary>
-    /// Left and right readings return the same combined value; no per-channel measurement is made.
-    /// </summary>
-    public float MasterLeftPeakLevel => MasterPeakLevel;
-    public float MasterRightPeakLevel => MasterPeakLevel;
-    public float MasterLeftRmsLevel => MaxDeck(d => d.RmsLevel);
-    public float MasterRightRmsLevel => MasterLeftRmsLevel;
-    public float MasterRmsLevel => MaxDeck(d => d.RmsLevel);
+    /// <summary>
+    /// Levels are measured on what each open bus sends to its device, after volume and balance,
+    /// and the loudest bus wins. Left and right are measured separately; the overall readings
+    /// take the louder side. With no open bus every reading is 0, and a stopped bus falls to 0.
+    /// </summary>
+    public float MasterPeakLevel => Math.Max(MasterLeftPeakLevel, MasterRightPeakLevel);
+    public float MasterLeftPeakLevel => MaxBus(m => m.LeftPeak);
+    public float MasterRightPeakLevel => MaxBus(m => m.RightPeak);
+    public float MasterLeftRmsLevel => MaxBus(m => m.LeftRms);
+    public float MasterRightRmsLevel => MaxBus(m => m.RightRms);
+    public float MasterRmsLevel => Math.Max(MasterLeftRmsLevel, MasterRightRmsLevel);
+    /// <summary>
+    /// Readings for each open bus, in the same order as OutputDeviceName lists them.
+    /// </summary>
+    public IReadOnlyList<RoutedBusLevel> BusLevels => _buses.Select(b => new RoutedBusLevel(b.DisplayName, b.Meter.LeftPeak, b.Meter.RightPeak, b.Meter.LeftRms, b.Meter.RightRms)).ToList();
     /// <summary>
     /// Only the first stereo bus has a spectrum to read. bandCount only sizes the all-zero array
     /// returned when none exists; a bus spectrum returns its own 32 bands.
@@ -185,10 +193,10 @@
     }
 
     /// <summary>
-    /// Meters report the loudest deck, pads included, rather than measuring bus output.
-    /// DefaultIfEmpty yields 0 when there are no decks instead of letting Max throw.
-    /// </summary>
-    private float MaxDeck(Func<WasapiDeck, float> selector) => _decks.Concat(_padDecks).Select(selector).DefaultIfEmpty().Max();
+    /// Meters report the loudest open bus. DefaultIfEmpty yields 0 when no bus is open instead of
+    /// letting Max throw.
+    /// </summary>
+    private float MaxBus(Func<BusMeterSampleProvider, float> selector) => _buses.Select(b => selector(b.Meter)).DefaultIfEmpty().Max();
 
     private static IReadOnlyList<AudioSlotRoute> BuildDefaultRoutes(AudioPreferences preferences)
     {
@@ -231,6 +239,7 @@
         public AsioOut? Asio { get; private set; }
         public AsioDevice? AsioDevice { get; private set; }
         public SpectrumSampleProvider? Spectrum { get; }
+        public BusMeterSampleProvider Meter { get; }
         public void ShowControlPanel() { if (AsioDevice is not null) AsioDevice.ShowControlPanel(); else Asio?.ShowControlPanel(); }
 
         public Bus(string backend, string? deviceId, int sampleRate, int bufferMs, int asioBufferSamples, int channels, IReadOnlyList<(ISampleProvider provider, int offset)> inputs, string displayName)
@@ -249,9 +258,12 @@
             }
             else provider = new ChannelBusSampleProvider(format, inputs);
             _volume = new VolumeSampleProvider(provider) { Volume = .8f };
-            // The spectrum taps the signal after the volume stage. It is only built for stereo,
-            // where it is the end of the playback chain, so it sees what the device plays.
+            // The spectrum taps the signal after the volume stage. It is only built for stereo;
+            // the meter after it passes samples through unchanged, so the spectrum still sees
+            // what the device plays.
             Spectrum = channels == 2 ? new SpectrumSampleProvider(_volume) : null;
+            // The meter closes every chain and reads each input's channel pair at its offset.
+            Meter = new BusMeterSampleProvider((ISampleProvider?)Spectrum ?? _volume, inputs.Select(input => input.offset));
         }
 
         public void Open(MMDeviceEnumerator enumerator, List<MMDevice> devices, RoutedAudioEngine owner)
@@ -281,14 +293,14 @@
                     _player = new WasapiOut(_device, _backend.Equals("WASAPI_EXCLUSIVE", StringComparison.OrdinalIgnoreCase) ? AudioClientShareMode.Exclusive : AudioClientShareMode.Shared, true, Math.Clamp(_bufferMs, 20, 1000));
                     break;
             }
-            // When the spectrum stage exists, the player must pull through it, or it never sees
-            // any samples.
-            _player.Init(((ISampleProvider?)Spectrum ?? _volume).ToWaveProvider());
+            // The player pulls through the meter, which pulls through the spectrum stage when it
+            // exists, so both see every sample.
+            _player.Init(Meter.ToWaveProvider());
         }
 
         public void SetVolume(float volume) => _volume.Volume = volume;
         public void Play() => _player?.Play();
-        public void Stop() => _player?.Stop();
+        public void Stop() { _player?.Stop(); Meter.Reset(); }
         public void Dispose() { _player?.Dispose(); _device?.Dispose(); }
     }
 }
@@ -340,3 +352,91 @@
     }
     public int Read(float[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 }
+
+/// <summary>
+/// Levels measured on one routed output device, named as in OutputDeviceName.
+/// </summary>
+public readonly record struct RoutedBusLevel(string DisplayName, float LeftPeak, float RightPeak, float LeftRms, float RightRms);
+
+/// <summary>
+/// Passes a bus through unchanged while measuring it. The left side is read from the channel at
+/// each input's offset and the right side from the channel after it, taking the louder input in
+/// every frame. Peaks hold and fall back by a factor of e every ReleaseSeconds; RMS is a running
+/// mean square with the same time constant.
+/// </summary>
+internal sealed class BusMeterSampleProvider : ISampleProvider
+{
+    private const float ReleaseSeconds = .3f;
+    private readonly ISampleProvider _source;
+    private readonly int[] _leftChannels;
+    private readonly int[] _rightChannels;
+    // Running state, touched only by the thread that reads samples and by Reset.
+    private float _leftHeld, _rightHeld, _leftMeanSquare, _rightMeanSquare;
+    // Published readings for other threads.
+    private volatile float _leftPeak, _rightPeak, _leftRms, _rightRms;
+
+    public BusMeterSampleProvider(ISampleProvider source, IEnumerable<int> offsets)
+    {
+        _source = source;
+        var channels = source.WaveFormat.Channels;
+        // Offsets below zero are treated as zero, as the bus places them, and channels past the
+        // end of the frame are left out.
+        var starts = offsets.Select(offset => Math.Max(0, offset)).Distinct().ToArray();
+        _leftChannels = starts.Where(channel => channel < channels).ToArray();
+        _rightChannels = starts.Select(offset => offset + 1).Where(channel => channel < channels).ToArray();
+    }
+
+    public WaveFormat WaveFormat => _source.WaveFormat;
+    public float LeftPeak => _leftPeak;
+    public float RightPeak => _rightPeak;
+    public float LeftRms => _leftRms;
+    public float RightRms => _rightRms;
+
+    public int Read(Span<float> buffer)
+    {
+        var count = _source.Read(buffer);
+        var channels = WaveFormat.Channels;
+        // Only whole frames are measured; the count returned is the source's own.
+        var frames = count / channels;
+        if (frames <= 0) return count;
+        // The hold and the running mean both fall by the same factor over this block's length.
+        var decay = MathF.Exp(-frames / (WaveFormat.SampleRate * ReleaseSeconds));
+        ReadOnlySpan<float> block = buffer[..(frames * channels)];
+        _leftPeak = Measure(block, frames, channels, _leftChannels, decay, ref _leftHeld, ref _leftMeanSquare, out var leftRms);
+        _leftRms = leftRms;
+        _rightPeak = Measure(block, frames, channels, _rightChannels, decay, ref _rightHeld, ref _rightMeanSquare, out var rightRms);
+        _rightRms = rightRms;
+        return count;
+    }
+
+    public int Read(float[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+
+    /// <summary>
+    /// Drops held peaks and running means so a stopped bus reads 0 rather than its last block.
+    /// </summary>
+    public void Reset()
+    {
+        _leftHeld = _rightHeld = _leftMeanSquare = _rightMeanSquare = 0f;
+        _leftPeak = _rightPeak = _leftRms = _rightRms = 0f;
+    }
+
+    private static float Measure(ReadOnlySpan<float> block, int frames, int channels, int[] picks, float decay, ref float held, ref float meanSquare, out float rms)
+    {
+        var blockPeak = 0f;
+        var sum = 0d;
+        if (picks.Length > 0)
+            for (var frame = 0; frame < frames; frame++)
+            {
+                // Example: with 4 channels and picks 0 and 2, frame 3 compares indexes 12 and 14.
+                var loudest = 0f;
+                foreach (var channel in picks) loudest = Math.Max(loudest, Math.Abs(block[frame * channels + channel]));
+                blockPeak = Math.Max(blockPeak, loudest);
+                sum += loudest * loudest;
+            }
+        held = Math.Max(blockPeak, held * decay);
+        var blockMeanSquare = (float)(sum / frames);
+        meanSquare = blockMeanSquare + (meanSquare - blockMeanSquare) * decay;
+        rms = MathF.Sqrt(meanSquare);
+        return held;
+    }
+}
